Geometry queries do not let a caller ask about one kind of geometry. GetChildGeometries always returns everything under a line or area, so anyone who wants only the circles has to classify the result again. CountChildVertices is narrower still: it accepts only a line, although areas hold geometries too, and it gives a single total. We want gathering and counting to be limitable to one geometry kind, and counting to accept any record that gathering accepts, with null or unsupported records counting as zero. Existing calls must keep their present results.

The two queries do not cover the same ground today. GetChildGeometries takes a RecordBase and, as its opening comment says, answers a null or any unsupported type with an empty list. CountChildVertices takes a LineGeometry and walks d.Geometry directly. The header comment speaks of gathering or counting geometries under a line or area record, but the count's signature shuts areas out. So the header promises more than the code gives, and the code is the side I want to move.

The second gap is selection. GetGeometryKind already sorts a geometry into one OperationStep value, yet neither query makes use of it. For gathering this is an inconvenience, because a caller can filter the returned list. For counting it is a real obstacle: the rule lives inside the loop, so a caller who wants only one kind's share has to copy the rule, including the detail that a polyline adds Count - 1 and not Count.

The example in the loop's own comment shows it. A line with one 4-vertex polyline and one circle gives 3 + 1 = 4 under the present code, and nothing separates the 3 from the 1. After the change the plain call still gives 4, asking for Step1 gives 3 and asking for Step3 gives 1. Gathering with Step3 returns a list holding just the circle, where today the only list available holds both.

Take the same two geometries under an area instead. Today a variable typed as ArrayRange or RecordBase does not compile as an argument to CountChildVertices, and forcing it through an as-cast to LineGeometry would hand the method a null that fails on d.Geometry. With the new overloads the area gives 4 in total, and 3 and 1 by kind, exactly as the line does. That match is the point: the container should not alter what a geometry contributes.

To get there I keep a single copy of the counting rule. The existing loop becomes the body of a private CountVertices that takes a sequence of geometries, and every public count hands it a sequence. The alternative of a second loop for areas would be quick to write, but then the treatment of polylines could drift between two places. The rule looks at each geometry on its own and simply adds to num, so it does not care where the sequence comes from.

For the selection I build on the full gathering call and keep the items whose GetGeometryKind equals the requested kind. I could instead test the kind at each point where geometries are appended, which would save a temporary list, but it would spread the condition over the line and area handling. These lists are probably short, and filtering afterwards keeps the order of the full list and inherits its handling of null without repeating it. The classifier also stays the only definition of what a kind is.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature that other assemblies bind to, and it needs some value meaning no limit. None of the OperationStep values is free for that: Step0 already means null or unmatched, and a caller may sensibly ask for exactly those. A separate overload leaves Step0 with its honest meaning, and I say so in the classifier's comment.

Overload resolution needs some care because CountChildVertices now exists for both LineGeometry and RecordBase. An argument typed as LineGeometry still binds to the line version, since that is the more specific match, and the same holds for a bare null literal. An overload taking ArrayRange would have made that null literal ambiguous, which is one reason I choose RecordBase. I leave GetPrimitiveType and GetGeometryKind without overloads, as the tests pass both as method groups to Select, and nothing here requires touching them.

Null behaves differently in the two counts, deliberately. The line version dereferences d today and continues to do so, so a null line still fails there. The version for any record goes through GetChildGeometries, so a null gives an empty list and a count of 0, and so does a record that is neither line nor area. Making the line version tolerant as well would change an existing outcome that nobody asks to have changed, so I only document the difference.

The one odd result in the present rule is the empty polyline, which contributes minus one. I leave it, because clamping it would alter totals that line callers get now. It does become easier to observe: a line holding only an empty 2D polyline gives -1 today, and it gives -1 both in total and for Step1 afterwards. The comment beside the calculation already explains the subtraction, and I extend it with the split by kind so the worked example covers both uses.

A useful property follows from the classifier returning a single value per geometry. The six kind-limited counts, Step0 to Step5, partition the geometries, so their sum is the unlimited count. Step0 always contributes 0, since the rule adds nothing for a type that none of its tests recognise. A null entry in a collection, if that can occur, falls into Step0 as well: it can be gathered under that kind and does not disturb any count.

The line method casts d.Geometry to a sequence of GeometryBase before handing it on, where the loop currently enumerates it directly. GetChildGeometries probably depends on the same conversion already, so I expect no new demand on that type, but the existing line count is the check that matters here. The known test that expects 4 from CountChildVertices(line) should pass as it stands.

New tests should pin down the polyline and circle example under a line and under an area, in total and for Step1 and Step3. They should also compare the line overload with the same line passed as a RecordBase, check that the sum over all kinds equals the total, and confirm that a kind with no match gives an empty list and a count of 0. A null passed as a RecordBase, with and without a kind, completes the set. Finally, the header comment should say that both queries take any record and can be limited to one kind, so that it describes what the class really does.

@@ -1,8 +1,9 @@
 /*
- * Classifies record and geometry wrappers by runtime type tests, and gathers or counts the
- * geometries held under a line or area record. Both classifiers fall back to a catch-all value for
- * null or unmatched input. Child geometries are read from the wrappers' collections, and only the
- * group id reads native memory.
+ * Classifies record and geometry wrappers by runtime type tests, gathers the geometries held under
+ * a line or area record, and counts their vertices. Gathering and counting both take any record and
+ * can be limited to one geometry kind. Both classifiers fall back to a catch-all value for null or
+ * unmatched input. Child geometries are read from the wrappers' collections, and only the group id
+ * reads native memory.
  */
 using System.Collections.Generic;
 using Solbetec.Cad;
@@ -46,7 +47,9 @@
     /// <summary>
     /// Null and unmatched types fall through to Step0, because a null also fails the CadBlockEntity
     /// cast, so only a CadBlockEntity reaches Step5. Step3 for circles matches the kind that
-    /// CircleGeometry's constructor allocates.
+    /// CircleGeometry's constructor allocates. The kind-limited queries below select by this
+    /// result, so asking them for Step0 selects the geometries that none of the tests match; it
+    /// does not mean "no limit".
     /// </summary>
     public static OperationStep GetGeometryKind(GeometryBase d)
     {
@@ -73,6 +76,27 @@
         return OperationStep.Step5;
     }
 
+    /// <summary>
+    /// Returns only the child geometries whose GetGeometryKind result equals kind, in the order the
+    /// full list has them. Like the full list, the result is empty, never null, when d is null or
+    /// is neither a line nor an area.
+    /// </summary>
+    public static List<GeometryBase> GetChildGeometries(RecordBase d, OperationStep kind)
+    {
+        List<GeometryBase> result = new List<GeometryBase>();
+        foreach (GeometryBase geometry in GetChildGeometries(d))
+        {
+            if (GetGeometryKind(geometry) == kind)
+            {
+                result.Add(geometry);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the child geometries of every kind.
+    /// </summary>
     public static List<GeometryBase> GetChildGeometries(RecordBase d)
     {
         // The line and area tests are independent; a null or any other type returns an empty list,
@@ -95,16 +119,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the vertices of every geometry of a line. The line must not be null; the overloads
+    /// that take any record accept a null.
+    /// </summary>
     public static int CountChildVertices(LineGeometry d)
     {
+        return CountVertices((IEnumerable<GeometryBase>)d.Geometry);
+    }
+
+    /// <summary>
+    /// The single counting rule behind all CountChildVertices overloads. Each geometry contributes
+    /// on its own, whichever record holds it.
+    /// </summary>
+    private static int CountVertices(IEnumerable<GeometryBase> geometries)
+    {
         int num = 0;
-        foreach (GeometryBase geometry in d.Geometry)
+        foreach (GeometryBase geometry in geometries)
         {
             VertexBuffer polyline = geometry as VertexBuffer;
             if (polyline != null)
             {
                 // Each polyline adds Count - 1. One 4-vertex polyline plus one circle gives 3 + 1
-                // = 4, and an empty polyline lowers the total by one.
+                // = 4, and an empty polyline lowers the total by one. Limited by kind, the same
+                // pair gives 3 for Step1 and 1 for Step3.
                 num = polyline.Count + num - 1;
             }
             Vertex3DBuffer polyline3D = geometry as Vertex3DBuffer;
@@ -128,6 +166,25 @@
         return num;
     }
 
+    /// <summary>
+    /// Counts the vertices of every geometry under any record, areas included, by the same rule as
+    /// for a line. A null, or a record that is neither a line nor an area, gives 0.
+    /// </summary>
+    public static int CountChildVertices(RecordBase d)
+    {
+        return CountVertices(GetChildGeometries(d));
+    }
+
+    /// <summary>
+    /// Counts only the geometries of one kind. Every geometry has exactly one kind, so the counts
+    /// for Step0 to Step5 add up to the unlimited count. Step0 itself always gives 0, because the
+    /// rule adds nothing for a geometry that matches none of the type tests.
+    /// </summary>
+    public static int CountChildVertices(RecordBase d, OperationStep kind)
+    {
+        return CountVertices(GetChildGeometries(d, kind));
+    }
+
     public static unsafe uint GetNativeId(ChildCollection d)
     {
         // A null collection yields 0.
